The match tests leave gaps around who owns an open room. A start is refused when the player already has a room open, but no test shows that a room belonging to somebody else leaves the start alone. A service that refused everyone while any room was open would still pass. The refusal test also says in a comment that there is no battle, yet never checks the battle server. Please cover a start made while another player's room is open, through to play, and make the refusal test check what it claims. No existing check should be lost.

The two match tests cover a start that succeeds and a start that is refused. The refusal case opens a room for the logged-in player's own UID, calls CsMatchStart(1, 0) and expects the alert. The success case opens nothing beforehand. So neither one separates "this player already has a room" from "some room exists", and that distinction is the rule the refusal depends on.

A concrete case shows the hole. Suppose the logged-in UID is 7 and the match service refuses whenever its room collection is non-empty, without looking at the owner. The refusal test has a room for 7, so it gets its alert and passes. The success test begins without opening a room, so it passes too. With a room opened for UID 8 and a start made by 7, that faulty service raises the alert, the battle login never comes, and the wait for BattleServer.Instance.IsLogin fails. That is the case I want to add.

The second gap is smaller but plain. The end of the refusal test carries the comment "not matched: no room and no battle", and beneath it are a check that MatchRoomID is 0 and a check that exactly one room belongs to the player. Nothing there looks at the battle. If a refused client logged in to the battle server anyway, with MatchRoomID still 0, the present lines would accept it. Checking that BattleServer.Instance.IsLogin is false makes the second half of the comment true. The first half is also loose, because the room opened earlier is still there, so the comment should speak of no further room.

For the new case I derive the other player's UID as Player.Instance.UID + 1 instead of writing a fixed number. The tests never state which UID the login gives, and a fixed number could coincide with it and quietly turn the case into the refusal one. This assumes UID is an ordinary integer, which it probably is. The room is opened with the same Open call and the same stage arguments as in the refusal test, so ownership is the only thing that differs.

I don't want the new case to stop at the battle login. The success test goes on to wait for BattleController, subscribes to PlayPhaseStarted and waits until play begins, then checks Dealt on the room. Doing the same with two rooms present says more: the player's room must be dealt and the other player's must not. If the deal picked the first room it found instead of the one the player was matched to, the room of UID 8 would be dealt and the test would catch it. With a single room, that mistake has no visible effect.

That makes the run up to the play phase something two tests need, so I move those four statements into a small helper and call it from both. Copying them would work, but the subscription has to come after BattleController exists and before the wait, and I would rather have that order written once. The success test keeps the same two waits in the same order, followed by its check that the room is dealt.

Counting the player's own rooms is the other shared piece. The refusal test does it inline under TestHost.Servers.Lock, presumably because the servers work on threads of their own. I keep the lock and the same UID comparison, but return a count, so that each test can state the number it expects. This needs System.Linq. Assert.Single on the filtered values and a count equal to 1 demand the same thing, so the refusal test loses nothing. It also gains the same count directly after opening the room, which makes the final 1 read as "unchanged" and not just as a number. The success test can state that its start produced exactly one room.

There is a limit to the battle check after a refusal. It looks at the moment after the alert has been dismissed, so it would not notice a login that arrived much later. Waiting for something not to happen would mean running until the wait gives up, which slows the suite for little gain. The existing MatchRoomID check has the same character, and I am content to match it.

In the new case the order of checks matters for readable failures. After the battle login I check that the alert panel is inactive, that MatchRoomID leads to a room with the player's UID and that the player has one room, and only then run to play. A wrong room is then reported as such, not as a timeout in the play phase. The other player's room is looked up at the end by its UID under the lock, which also proves that it still exists and is the only one for that UID. BootToTitle and CloseServers, which the battle service tests call as well, need no change for any of this.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using GameServer;
 using UnityEngine;
@@ -42,6 +43,28 @@
         Assert.True(EngineHost.RunUntil(() => MatchServer.Instance.IsLogin && MatchController.Instance.HasStageInfo()));
     }
 
+    /// <summary>
+    /// How many rooms the match service holds for the logged-in player.
+    /// </summary>
+    static int OwnRooms()
+    {
+        lock (TestHost.Servers.Lock)
+        {
+            return TestHost.Servers.Get<MatchService>().Rooms.Values.Count(r => r.Uid == Player.Instance.UID);
+        }
+    }
+
+    /// <summary>
+    /// From the battle login on to the battle scene, until the play phase starts.
+    /// </summary>
+    static void RunToPlay()
+    {
+        Assert.True(EngineHost.RunUntil(() => BattleController.Instance != null));
+        bool playing = false;
+        Game.Instance.PlayPhaseStarted += (s, a) => playing = true;
+        Assert.True(EngineHost.RunUntil(() => playing));
+    }
+
     [Fact]
     public void MatchStartReachesMatchControllerAndLogsInToTheBattle()
     {
@@ -53,12 +76,10 @@
         var room = TestHost.Servers.Get<MatchService>().Rooms[Player.Instance.MatchRoomID];
         Assert.Equal(Player.Instance.UID, room.Uid);
         Assert.Equal(TestHost.Servers.BattlePort, BattleServer.Instance.Port);
+        Assert.Equal(1, OwnRooms());
 
         // on to the battle scene, where the room is dealt and played (the battle then waits for moves)
-        Assert.True(EngineHost.RunUntil(() => BattleController.Instance != null));
-        bool playing = false;
-        Game.Instance.PlayPhaseStarted += (s, a) => playing = true;
-        Assert.True(EngineHost.RunUntil(() => playing));
+        RunToPlay();
         Assert.True(room.Dealt);
     }
 
@@ -68,6 +89,7 @@
         BootToTitle();
         var rooms = TestHost.Servers.Get<MatchService>();
         rooms.Open(Player.Instance.UID, 1, 0);
+        Assert.Equal(1, OwnRooms());
         EnterMatch();
         var waiting = (GameObject)typeof(MatchController).GetField("waiting", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(MatchController.Instance);
@@ -78,11 +100,35 @@
         Assert.Equal(ErrorMessages.Get(21), Alerter.Instance.Message.text);
         Alerter.Instance.OkButton.onClick.Invoke();
         Assert.False(waiting.activeSelf);
-        // not matched: no room and no battle
+        // not matched: no further room and no battle
         Assert.Equal(0, Player.Instance.MatchRoomID);
+        Assert.Equal(1, OwnRooms());
+        Assert.False(BattleServer.Instance.IsLogin);
+    }
+
+    [Fact]
+    public void AnotherPlayersOpenRoomDoesNotStopTheMatchStart()
+    {
+        BootToTitle();
+        var rooms = TestHost.Servers.Get<MatchService>();
+        var other = Player.Instance.UID + 1;
+        rooms.Open(other, 1, 0);
+        EnterMatch();
+
+        MatchServer.Instance.CsMatchStart(1, 0);
+        Assert.True(EngineHost.RunUntil(() => BattleServer.Instance.IsLogin));
+        Assert.False(Alerter.Instance.Panel.activeSelf);
+        var room = rooms.Rooms[Player.Instance.MatchRoomID];
+        Assert.Equal(Player.Instance.UID, room.Uid);
+        Assert.Equal(1, OwnRooms());
+
+        // only the player's own room is dealt
+        RunToPlay();
+        Assert.True(room.Dealt);
         lock (TestHost.Servers.Lock)
         {
-            Assert.Single(rooms.Rooms.Values, r => r.Uid == Player.Instance.UID);
+            var otherRoom = Assert.Single(rooms.Rooms.Values, r => r.Uid == other);
+            Assert.False(otherRoom.Dealt);
         }
     }
 }
